In the "Save as" window, the steps that mark the list of file names as stale and request a refresh are written out again in each place that needs them. Filling the name field from code is also duplicated. Please state each of these once, so that a later change to refreshing cannot miss a place. The window's behaviour must stay exactly as it is.

The pair "set m_dirty_filenames to true, then call invalidateProperties" stands in four places: the branch for a suggested name, the end of readFilenames, onClickName and onChangeText. The two statements only make sense together. The flag says what is stale, and the invalidation presumably leads to the pass that looks at the flag. If someone sets the flag and forgets the call, the list probably stays old until something else triggers a pass. Two of the four places also share a third step, since they first write a name into m_panel.m_edit_name.text. So there are really two operations here, one built on the other, and neither has a name.

I give each its own private method. invalidateFilenames does the pair, and setFilenameText assigns the field and then calls invalidateFilenames. Folding everything into one method that takes a name would be shorter, but it would be wrong for two callers. readFilenames has no name to set and probably runs during construction, before m_panel is created, so it must not touch the panel. onChangeText reacts to text that is already in the field, and writing it back would be pointless and might raise another change event. Keeping the two levels apart avoids both problems, and I record the panel requirement in the comments.

I could also drop the explicit invalidation after assigning the text and rely on the field's own change event to reach onChangeText. That depends on the setter raising the event when code assigns it, which still has to be checked, so I keep the explicit request. If the event does fire, the flag is simply set to true twice, just as it would be today. The order also stays: text first, then flag, then invalidateProperties.

Take a suggested name of "level.xml". Under the present lines the field becomes "level.xml", the flag becomes true and invalidateProperties is called directly once. Under the new lines setFilenameText("level.xml") does the same three things in the same order. With an empty suggestion the IsNullOrEmpty check, which stays in place, skips the branch both before and after. Clicking a button whose text is "menu.xml" puts "menu.xml" in the field and requests one refresh in both versions, and the null check on the instigator still guards that path.

GUIEditorController constructs this window with a folder, "*.xml" and a suggested file name. Both new methods are private and no signature changes, so that call compiles and behaves as before. A test should pin down that a non-empty suggestion and a clicked name each end up in the field and cause a refilter, that typing causes a refilter without the text being rewritten, and that reading the names works while no panel exists yet.

@@ -78,9 +78,7 @@
             // whose names contain it are listed.
             if (!string.IsNullOrEmpty(m_suggested_name))
             {
-                m_panel.m_edit_name.text = m_suggested_name;
-                m_dirty_filenames = true;
-                invalidateProperties();
+                setFilenameText(m_suggested_name);
             }
         }
 
@@ -104,8 +102,26 @@
                 m_filenames[i] = Path.GetFileName(m_filenames[i]);
             }
 
+            invalidateFilenames();
+        }
+
+        /// <summary>
+        /// Marks the name buttons as stale and requests a refresh. Does not touch m_panel, so it
+        /// can be called before the panel exists.
+        /// </summary>
+        private void invalidateFilenames()
+        {
             m_dirty_filenames = true;
             invalidateProperties();
+        }
+
+        /// <summary>
+        /// Puts a name into the edit field and refilters the list by it. Needs m_panel.
+        /// </summary>
+        private void setFilenameText(string filename)
+        {
+            m_panel.m_edit_name.text = filename;
+            invalidateFilenames();
         }
 
         private void refreshFilenames()
@@ -147,16 +163,13 @@
             {
                 // Picking an existing file copies its name into the field, which is the usual way
                 // to choose an overwrite target.
-                m_panel.m_edit_name.text = button.text;
-                m_dirty_filenames = true;
-                invalidateProperties();
+                setFilenameText(button.text);
             }
         }
 
         private void onChangeText(UGUI_Event ev)
         {
-            m_dirty_filenames = true;
-            invalidateProperties();
+            invalidateFilenames();
         }
 
         /// <summary>
